The read-only IXRIFEN_WORK_DISTRICT row control keeps its DistrictRef field at a fixed width however wide the panel becomes, so a long district text can stay cut off beside empty space. Screens that host the control need a way to ask for the field to use the available width.

Add a switch named StretchDistrictRef, off by default. When on, the field follows the panel's width after the control is initialised, but never becomes narrower than its normal width. Turning it off brings the normal width back. Screens that leave it off must look as they do now.

The layout code gives the DistrictRef field control a location of 20, 20 and a size of 450 by 50, and nothing next to those lines ties the width to the panel. The panel itself starts at 734 by 279, and the only event hooked beside that setup is Enter. So when the panel grows, nothing there reacts to it, and the field stays as wide as it was set.

That matters because this control shows essentially one thing. At the starting size the field ends at x = 470 in a panel 734 wide, leaving 264 pixels unused. A reference text that does not fit in 450 pixels probably gets cut off next to that empty space, and enlarging the window does not help. The tab that hosts this control constructs it with just the object manager, so today it has no setting by which to ask for anything else.

I want this as an option and not as new standard behaviour. Other screens may have been arranged around the 450-pixel field, and changing them silently would be a surprise. StretchDistrictRef therefore starts as false, and every width change passes through checks that do nothing while it is false. A DefaultValue attribute of false also keeps the form designer from writing the property out for hosts that never touch it.

The obvious shortcut is to anchor the field to both left and right. I decide against it because anchoring also shrinks the control: in a narrow panel the field would fall below its normal width, exactly where reading it is already hard. Simply widening the constant 450 is no better, since that picks another fixed number and changes every screen. Computing the width from the panel's client area gives me growth with a floor.

The rule is short. I take the panel's client width, subtract the field's left position and a 20-pixel gap on the right, and use the larger of that result and the field's own width. The gap equals the 20 pixels set on the left, so the stretched field looks balanced in the standard layout. Using the client width instead of the outer width means a vertical scroll bar is already accounted for.

With a client width of 734 and the field at 20, the present lines leave the width at 450. With the switch on, the new calculation gives 734 - 20 - 20, which is 694. If the panel is enlarged to a client width of 1200, the field goes to 1160; with the switch off it is still 450.

The narrow case goes the other way. At a client width of 300 the available space is 260, so the maximum keeps the field at 450 and the panel can scroll to its right part. Scrolling needs one more care: a scrolled panel moves its children, so Left is no longer the laid-out position. After scrolling 100 pixels, Left is -80 and AutoScrollPosition.X is -100; subtracting the second from the first gives 20 again. Without that correction the available space would come out 100 pixels too large.

Timing is the less obvious part. Init creates the layout helper and then hands over to the base class, which probably applies a stored layout to the field. If I recorded the field's own width before that, I would record the wrong one. So the stretching only becomes ready after base.Init returns. A host may set the switch earlier, for instance right after construction, and it simply takes effect at the end of Init.

A second Init needs the same attention. If the field is at 694 when Init is called again, the base class should not meet the stretched width as though it were the field's own. I therefore put the own width back and mark the stretching as not ready just before the base call, then record and stretch again afterwards. With the switch off there is nothing to put back, so that step changes nothing.

Turning the switch off at run time follows from keeping that recorded width: the field returns to 450 in the standard layout, or to whatever width it had at the moment stretching began. Setting the property to the value it already has returns early, so it neither records a width twice nor moves anything.

Clearing the field controls also has to end the stretching. That loop removes each control from the panel and disposes it, and removing a child can itself change the panel's client size if a scroll bar disappears. I reset both state flags before the loop starts, so a size change during or after the removal no longer reaches the field control, and a later switch-off does not try to restore a width on it.

I considered whether the size handler could feed itself. Setting the width may make a horizontal scroll bar disappear, which changes the client height and raises the event again. The second pass reads the same client width and computes the same field width, and assigning an unchanged width raises nothing further, so it settles at once.

Two limits are worth stating. If the font changes after Init and the form rescales its children, the recorded own width stays at the earlier value, so the floor is slightly off until the next Init; I accept that for a small option. It also remains to be checked whether the base class writes field sizes back to a layout file, because then a stretched width could be saved on a screen that has the switch on.

A test should pin down the default first: after Init with the switch untouched, resizing the panel leaves the field's width alone. With the switch on it should check 694 at a client width of 734, 450 at 300, and the same 450 when the panel is scrolled sideways. It should also set the switch before Init and after it, turn it off again and expect the earlier width, run Init twice and then turn it off, and resize the panel after the field controls are cleared.

@@ -6,6 +6,9 @@
  * hooks tie the field control to the row: ControlCollectionInit binds it read-only, hooks its
  * events and subscribes it to the document control. SetValues and ChangeValues push the row's
  * field into it, Validate checks it, and doControlCollectionClear unhooks and disposes it.
+ * A host can turn on StretchDistrictRef to let the field control follow the panel's width once
+ * Init has run. The field control then never gets narrower than its own width, and that width
+ * comes back when the option is turned off.
  */
 using System;
 using System.Collections;
@@ -33,7 +36,8 @@
 		/// <summary>
 		/// Fill-docked container for the field control. PanelMain hands it to the base,
 		/// doControlCollectionClear removes controls from it, and entering it raises the
-		/// item-select event.
+		/// item-select event. A change of its client size updates the width of a stretched field
+		/// control.
 		/// </summary>
 		private System.Windows.Forms.Panel QUAVEVIARowPanelMain;
         /// <summary>
@@ -51,6 +55,33 @@
 		/// Starts empty and is set only through setPropertiesPrefix.
 		/// </summary>
 		protected string prop_extra_prefix = string.Empty;
+
+		/// <summary>
+		/// Pixels kept free between the stretched field control and the right edge of the panel.
+		/// </summary>
+		private const int districtRefRightGap = 20;
+
+		/// <summary>
+		/// Backs StretchDistrictRef.
+		/// </summary>
+		private bool stretchDistrictRef = false;
+
+		/// <summary>
+		/// True from the end of Init until the next Init or the clearing of the field controls.
+		/// Outside that span the option does not touch the field control's width.
+		/// </summary>
+		private bool districtRefWidthReady = false;
+
+		/// <summary>
+		/// True while the width is being stretched, so that districtRefOwnWidth is valid.
+		/// </summary>
+		private bool districtRefWidthManaged = false;
+
+		/// <summary>
+		/// Width the field control had when stretching began. It is the lower limit while
+		/// stretching and the width to go back to afterwards.
+		/// </summary>
+		private int districtRefOwnWidth = 0;
 
 		private System.ComponentModel.IContainer components = null;      
 		
@@ -89,9 +120,87 @@
                     new LayoutHelper(
                         LayoutHelper.LayoutTypeEnum.RowControl, documentStructName_, documentTypeMode_, rowToEdit.Language, rowToEdit.Manager.SessionInfo.PathLayouts);
             }
+            // The base class must meet the field control at its own width, not at a stretched one
+            // left over from an earlier Init.
+            RestoreDistrictRefWidth();
+            this.districtRefWidthReady = false;
+
             base.Init (guiManager, rowToEdit, parentRowCollection, documentControl, readOnly);
+
+            this.districtRefWidthReady = true;
+            ApplyDistrictRefWidth();
         }
 
+
+		/// <summary>
+		/// When true, the DistrictRef field control follows the width of the panel, but never gets
+		/// narrower than its own width. It may be set before Init and then takes effect at the end
+		/// of Init. Setting it back to false restores the field control's own width.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Lets the DistrictRef field follow the width of the row control.")]
+		public bool StretchDistrictRef
+		{
+			get
+			{
+				return this.stretchDistrictRef;
+			}
+			set
+			{
+				if (this.stretchDistrictRef == value)
+					return;
+
+				this.stretchDistrictRef = value;
+				if (value)
+					ApplyDistrictRefWidth();
+				else
+					RestoreDistrictRefWidth();
+			}
+		}
+
+		/// <summary>
+		/// Fits the field control to the panel. Does nothing while the option is off or the
+		/// control is not initialised.
+		/// </summary>
+		private void ApplyDistrictRefWidth()
+		{
+			if (!this.stretchDistrictRef || !this.districtRefWidthReady)
+				return;
+
+			if (!this.districtRefWidthManaged)
+			{
+				this.districtRefOwnWidth = this.fieldControlDistrictRef.Width;
+				this.districtRefWidthManaged = true;
+			}
+
+			// Scrolling the panel shifts Left; AutoScrollPosition.X is zero or negative, so
+			// subtracting it gives the unscrolled position.
+			int left = this.fieldControlDistrictRef.Left - this.QUAVEVIARowPanelMain.AutoScrollPosition.X;
+			int available = this.QUAVEVIARowPanelMain.ClientSize.Width - left - districtRefRightGap;
+
+			this.fieldControlDistrictRef.Width = Math.Max(this.districtRefOwnWidth, available);
+		}
+
+		/// <summary>
+		/// Gives the field control its own width back. Does nothing when it is not stretched.
+		/// </summary>
+		private void RestoreDistrictRefWidth()
+		{
+			if (!this.districtRefWidthManaged)
+				return;
+
+			this.districtRefWidthManaged = false;
+			this.fieldControlDistrictRef.Width = this.districtRefOwnWidth;
+		}
+
+		/// <summary>
+		/// Keeps a stretched field control in step with the panel.
+		/// </summary>
+		private void panelMain_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			ApplyDistrictRefWidth();
+		}
 
 		public void setPropertiesPrefix(string prefix)
 		{
@@ -202,6 +311,11 @@
 			bool result = true;
             try
             {
+				// Stretching ends first: removing a control can change the panel's client size,
+				// and a disposed field control must not be resized.
+				this.districtRefWidthReady = false;
+				this.districtRefWidthManaged = false;
+
 				foreach(System.Collections.DictionaryEntry de in FieldControls)
 				{
 					FieldControlBase ctl = (FieldControlBase) de.Value;
@@ -318,6 +432,7 @@
 			this.QUAVEVIARowPanelMain.TabIndex = 4;
 
 			this.QUAVEVIARowPanelMain.Enter+= new System.EventHandler(this.panelMain_Enter);
+			this.QUAVEVIARowPanelMain.ClientSizeChanged+= new System.EventHandler(this.panelMain_ClientSizeChanged);
 			// 
 			// fieldControlDistrictRef
 			// 
@@ -327,6 +442,7 @@
 			this.fieldControlDistrictRef.Location = new System.Drawing.Point(20, 20);
 			this.fieldControlDistrictRef.Name = "fieldControlDistrictRef";
 			this.fieldControlDistrictRef.Row = null;
+			// Standard width; StretchDistrictRef can only make the field control wider.
 			this.fieldControlDistrictRef.Size = new System.Drawing.Size(450, 50);
 			this.fieldControlDistrictRef.TabIndex = 0;
 			this.fieldControlDistrictRef.Value = null;
